The boss-kill reward only plays correctly if its callbacks arrive in one fixed order and exactly once. If the icon scale tween ends before the kill data has been handed over, the sequence starts without a target or a tip. If the tween ends very early, its finish can be missed altogether. A repeated "done" report from the move or the score label schedules the payout again. The reward should start once both the icon tween and the kill data are in, whichever comes first, and each effect should be paid out exactly once, because real score depends on it.

The effect is a small chain of steps driven by callbacks. The icon tween finishes and ShowLabel turns the score label on and starts the move. The move and the label then each report done, and EndHandler schedules EndHandlerTrue two seconds later. According to the header comment, that last step spawns the gold, credits the score and destroys the effect and its tip. Money sits at the end of a chain of animation events, so the links have to hold even when the timing is unusual.

The first weak link is written down in the header itself: Show must run before the icon tween ends, because the handler reads the target position and the tip that Show stores. Nothing in ShowLabel enforces that. It has no condition at all and goes straight to activating scoreTxt. If the tween wins the race, the label appears without its numbers, the move is set up without the target, and the tip it needs is still null.

The one caller I know of, in the fish manager, fetches the component and calls Show on it directly, so the usual order is probably the good one. Still, how long the effect has existed by then depends on code outside this class, and the icon tween's length is presumably set on the prefab. A rule that lives only in a comment is easy to break by shortening a tween, and the class has everything it needs to keep the rule itself.

The second weak link is where the handler is registered. Start hands ShowLabel to IconTS, but Start runs later than Awake, and its order relative to the tween component's own first step is not something this class controls. With a very short tween, the finish could come before anyone is listening. Then ShowLabel is never called, the move never starts, and EndHandler keeps returning because _isTPEnd stays false. Registering in Awake closes that gap, since Awake runs on activation, before any component gets its Start. The serialized IconTS reference is already available there.

The third is in EndHandler. Its comment argues that because neither flag is ever reset, the finish runs once, whichever callback arrives second. The premise is right but the conclusion only covers the second callback. Since the flags stay true, a third call passes the check just as the second did, reaches Invoke again and goes on into the _isMine branch again.

Take a score of 5000 for the local player, with TPEnd arriving first and ScoreEnd second. Under the present lines the first call returns, and the second schedules EndHandlerTrue once. If the label then reports done again in the same frame, both flags are still true and another EndHandlerTrue is scheduled for the same moment. Destruction in Unity takes effect at the end of the frame, so both calls probably run and 5000 is credited twice. With the new lines the third call finds _isEndStart already true and returns, leaving one scheduled payout and one credit of 5000.

For the start of the chain I want the same shape the end already has: two flags and a method that goes on only when both are set. IconEnd records that the tween finished, Show records that its data is stored, and both call ShowLabel, which returns until _isIconEnd and _isShown are both true. If the tween ends first, IconEnd sets its flag and ShowLabel returns with the label still hidden. When Show arrives it stores everything, sets _isShown, and the sequence starts from there with the proper target and tip. In the usual order, Show's call returns early and the tween's finish starts the sequence at the same moment as today.

I considered having Show register the tween handler instead of using flags. That would guarantee the data is there when the handler runs, but it would lose the finish entirely if the tween had already ended, which turns a badly drawn reward into one that never pays. Resetting _isTPEnd and _isScoreEnd after a successful pass was another option, but a later pair of reports could set them again and schedule another payout. A separate flag that is only ever set is simpler to reason about.

The placement inside Show matters. The flag and the call to ShowLabel have to come last, after _isMine and _isStats are stored, because in the late case the sequence starts right inside that call. Putting them higher up would start the move on partly stored data, which is the problem I am trying to remove.

ShowLabel also gets its own once-only flag, _isLabelShown. Now that it has two callers, a second Show on the same effect after the start would otherwise enter it again, and its comment says the tween takes its starting point from wherever the effect sits. Re-entering halfway through a move would therefore set a new starting point under a running tween. With the flag, the start happens once, as the finish does.

The public surface stays as it is: Show keeps its name and parameters, and the two-second wait remains. What a caller could notice is that Show may now be called after the icon tween has ended, and that in that case the label stays hidden until the data arrives. If Show is never called, the effect simply waits rather than running on empty data. The header and the comment in EndHandler both need new wording, since each states something that will no longer be accurate, and the summary on Show is the right place to tell callers the order is free.

A test should cover both orders at the start: Show then the tween finish, and the tween finish then Show, checking that the label becomes active only after the second of the two and that the move heads for the position passed in. For the end, it should send TPEnd and ScoreEnd in either order, then repeat one of them, and check that the score is credited once. An icon tween with a duration close to zero is worth trying in the editor, as that is the case the move to Awake is meant for.

@@ -1,9 +1,9 @@
 /*
- * Plays a one-shot boss-kill reward. When the icon scale tween finishes, it shows the score label
- * and starts a move tween. Once both the move and the score label report done, it waits two
- * seconds, spawns gold at its final spot, credits the score and destroys itself and its tip. Show
- * must run before the icon tween ends, because that handler reads the target position and the tip
- * that Show stores.
+ * Plays a one-shot boss-kill reward. Once the icon scale tween has finished and Show has stored
+ * the kill data, in either order, it shows the score label and starts a move tween. Once both the
+ * move and the score label report done, it waits two seconds, spawns gold at its final spot,
+ * credits the score and destroys itself and its tip. The start and the finish each run once,
+ * however often the callbacks fire.
  */
 using UnityEngine;
 
@@ -24,9 +24,20 @@
         private bool _isScoreEnd;
         private bool _isMine;
         private bool _isStats;
-        void Start()
+
+        // The label and the move start only when both of these are set.
+        private bool _isIconEnd;
+        private bool _isShown;
+
+        // Set when the start and the finish have run, so that neither can run again.
+        private bool _isLabelShown;
+        private bool _isEndStart;
+
+        void Awake()
         {
-            IconTS.SetOnFinished(ShowLabel);
+            // Registered here and not in Start, so that even a very short icon tween cannot end
+            // before the handler is in place.
+            IconTS.SetOnFinished(IconEnd);
         }
 
         void Update()
@@ -36,6 +47,8 @@
 
         /// <summary>
         /// Show 显示
+        /// May be called before or after the icon tween ends; the label and the move wait for
+        /// whichever of the two comes last.
         /// </summary>
         /// <param name="fishId">创建boss死亡特效的鱼的ID</param>
         /// <param name="score">获得的分数</param>
@@ -57,10 +70,31 @@
 
             _isMine = isMine;
             _isStats = isStats;
+
+            // Must stay last: if the icon tween has already ended, the sequence starts right here
+            // and reads the values stored above.
+            _isShown = true;
+            ShowLabel();
+        }
+
+        void IconEnd()
+        {
+            _isIconEnd = true;
+            ShowLabel();
         }
 
         private void ShowLabel()
         {
+            // Called from both IconEnd and Show; only the later of the two gets past this check.
+            if (!_isIconEnd || !_isShown)
+                return;
+
+            // A second start would move the tween's starting point while it is running.
+            if (_isLabelShown)
+                return;
+
+            _isLabelShown = true;
+
             scoreTxt.gameObject.SetActive(true);
 
             // The tween starts from wherever the effect sits now, so the move runs from the
@@ -87,10 +121,16 @@
 
         void EndHandler()
         {
-            // Both flags are needed and neither is ever reset, so the finish runs once, whichever
-            // callback arrives second.
+            // Both flags are needed, whichever callback arrives second.
             if (!_isTPEnd || !_isScoreEnd)
                 return;
+
+            // The two flags stay set, so a repeated callback gets this far as well. It must not
+            // schedule a second payout.
+            if (_isEndStart)
+                return;
+
+            _isEndStart = true;
 
             Invoke("EndHandlerTrue", 2f);
 
